The two ObsoleteFetchFromConnectionString overloads in EjAllModellFetcher each carry their own copy of the same lookup: interpret the start of the file, find the ECR connect record, pick the connection string and turn its prefix into a model. The copies have already drifted apart in their checks, so any correction to how the connection string is found has to be made twice and can easily be missed in one. Keep the lookup rules in one place. Both public overloads must stay as they are for callers and return the same ECRModel as today for every file, including Unknown on failure.

Both overloads answer the same question, and they do it with two separate bodies. Each interprets the range from 0 to 100, asks for the records of type P2ContentType.ECRConnect, takes the content of the first one, chooses between field 2 and field 3 depending on whether there are three fields, and passes the first two characters through int.Parse to Sam4SModelNumberToModelEnum. The only real difference is the starting point: one is given an EJAllFile, the other builds one from what it receives with new EJAllFile(new EJAll(), pFile).

The copies are no longer identical, which is the real awkwardness. The one that builds its own file object tests the interpreted result for null, tests the content for null and refuses an empty connection string. The other goes straight from Interpret to GetRecordsByContentType and lets an exception cover those cases. The outcome is the same, but someone reading both has to work that out, and someone changing the field rule has to remember that it exists twice.

Since one overload can already produce the object the other one works on, the natural seam is a private method that takes an EJAllFile. I name it FetchFromConnectRecord and let the existing body of the EJAllFile overload become its body. That overload keeps its early return of Unknown and then hands over. The other overload shrinks to constructing the file object and handing that over.

I consider having the second overload simply call the first public one, which would need no new method. That would also send its files through the early check of the EJAllFile overload, which the second one does not perform today. It would probably give Unknown in the same situations, but it adds a step that runs before any interpretation, and I would rather not rest a refactor on that assumption. A private method below the check avoids the question.

A helper that receives only the record content would be narrower, but it would leave the interpretation, the record lookup and the check for an empty result duplicated. Those are part of the same rule, since the range decides which connect records can be found at all. Taking the file object puts the whole rule in one place and uses only a type that both overloads already handle.

Exceptions need some care. The shared method keeps the try it inherits, so failures during interpretation or parsing end in Unknown there. The construction of the EJAllFile happens before the shared method is entered, so the second overload has to keep its own try around that expression. Without it, an exception from the constructor, for instance on a bad argument, would reach a caller who gets Unknown today. I leave a short comment there, because the outer try otherwise looks redundant and invites removal.

Of the three extra checks, I carry the one for a null interpretation into the shared method. The overload that builds its own file treats that as a foreseeable outcome, and it reads better as a plain return than as a null dereference that gets swallowed. The checks for null content and an empty string I let go. Both cases now throw inside the try, at content.Count and at Substring respectively, and give Unknown just as before. The existing comment on the prefix already describes strings shorter than two characters, and an empty string is one of those.

With a single copy left, the choice of field also fits in one expression: GetContentAsString is called with 2 when content.Count is 3 and with 3 otherwise. The comment explaining that rule stays directly above it. The summary at the top of the file describes each overload as doing the reading itself, so I reword it to speak of one shared lookup.

Two inputs show that the results hold. Take a connect record with three fields whose field 2 is "0412". Today either overload reads index 2, cuts "04", parses 4 and returns ECRModel.NR420, and the shared lookup takes exactly the same steps. Now take an empty string in that field. Today one overload refuses it explicitly while the other throws in Substring(0, 2) and falls into the catch, and both return Unknown. Afterwards both take the throwing route and still return Unknown.

A test should run both overloads against the same journal file and require equal answers, once with three fields and once with another count so that both indexes are used. It should also cover a file without a connect record, a connection string that is empty or one character long, and a non-numeric prefix, all expecting Unknown. A null FileInfo deserves its own case, since it is the simplest way to exercise the outer try; whether the constructor itself throws there or the failure comes later still has to be checked, but the answer must be Unknown either way.

@@ -1,7 +1,7 @@
 /*
  * Works out which cash register model, and which register details, an EJALL journal file belongs
- * to. The two connection-string overloads read the first interpreted records of a file and take
- * the ECR connect record. They map the two-digit prefix of that record's connection string to an
+ * to. Both connection-string overloads share one lookup: it reads the first interpreted records,
+ * takes the ECR connect record and maps the two-digit prefix of its connection string to an
  * ECRModel through Sam4SModelNumberToModelEnum, and every failure, including any thrown exception,
  * ends in ECRModel.Unknown. GetRegisterInfo instead loads the file through a fresh EJAll fetcher,
  * groups its records by header and hands the first cash register info transaction to the receipt
@@ -38,11 +38,24 @@
                 return ECRModel.Unknown;
             }
 
+            return FetchFromConnectRecord(pFile);
+        }
+
+        /// <summary>
+        /// The lookup behind both overloads; any failure in it gives ECRModel.Unknown.
+        /// </summary>
+        private static ECRModel FetchFromConnectRecord(EJAllFile pFile)
+        {
             try
             {
                 // Only the index range 0 to 100 is interpreted, so a connect record lying beyond
                 // that range is not found.
                 var fileInterpreted = pFile.Interpret(new IndexRange(0, 100));
+                if (fileInterpreted == null)
+                {
+                    return ECRModel.Unknown;
+                }
+
                 var eCRConnectRecords = fileInterpreted.GetRecordsByContentType(P2ContentType.ECRConnect);
                 if (eCRConnectRecords == null || eCRConnectRecords.Count < 1)
                 {
@@ -51,17 +64,9 @@
                 
 
                 var content = eCRConnectRecords[0].Content;
-                string connectionString;
                 // With three content fields the connection string is the field at index 2; with
                 // any other count it is read from index 3.
-                if (content.Count == 3)
-                {
-                    connectionString = content.GetContentAsString(2);
-                }
-                else
-                {
-                    connectionString = content.GetContentAsString(3);
-                }
+                string connectionString = content.GetContentAsString(content.Count == 3 ? 2 : 3);
 
                 // The first two characters are the model number: a string starting "04" parses to
                 // 4 and maps to ECRModel.NR420. A string shorter than two characters, a
@@ -79,42 +84,9 @@
         {
             try
             {
-                //check firt record for ECR Connection String
-                var interpreted = new EJAllFile(new EJAll(), pFile).Interpret(new IndexRange(0, 100));
-                if (interpreted == null)
-                {
-                    return ECRModel.Unknown;
-                }
-
-                var eCRConnectRecords = interpreted.GetRecordsByContentType(P2ContentType.ECRConnect);
-                if (eCRConnectRecords == null || eCRConnectRecords.Count < 1)
-                {
-                    return ECRModel.Unknown;
-                }
-
-                var content = eCRConnectRecords[0].Content;
-                if(content == null)
-                {
-                    return ECRModel.Unknown;
-                }
-
-                string connectionString = "";
-                if (content.Count == 3)
-                {
-                    connectionString = content.GetContentAsString(2);
-                }
-                else
-                {
-                    connectionString = content.GetContentAsString(3);
-                }
-
-                // An empty string is refused here because Substring(0, 2) on it would throw.
-                if (String.IsNullOrEmpty(connectionString))
-                {
-                    return ECRModel.Unknown;
-                }
-
-                return Sam4SModelNumberToModelEnum(int.Parse(connectionString.Substring(0, 2)));
+                // The file object is built inside this try, so a failure to construct it ends in
+                // Unknown as well.
+                return FetchFromConnectRecord(new EJAllFile(new EJAll(), pFile));
             }
             catch (Exception)
             {
